A group in the tree can always be folded by the user: every left click on its header flips it open or shut, and the rotating triangle is always drawn. Some lists need groups that act as plain section headings, where the application alone decides whether the children show. Let each group opt out of header toggling. An opted-out group still gets selected by a click, shows no triangle and leaves no gap for it, and still opens or closes when code sets IsExpanded. It must be settable on an item template and changeable at run time. Groups that say nothing behave as today.

The header wires two MouseDown commands. The first calls SingleSelect for any button. The second casts the argument to MouseButtonEventArgs and, when the button is Left, sets Handled and inverts IsExpanded. Nothing else is consulted, so a left click always folds or unfolds the group. The triangle is just as unconditional: its only binding turns IsExpanded into a 45 degree RotateTransform or Transform.Identity, and no state hides it.

That makes the control unusable as a fixed heading. A caller can set IsExpanded to true, but the first left click on the header undoes it. Putting it back from outside would mean fighting the control after each click, with the children vanishing in between. The decision belongs where the click is interpreted, so I want a boolean on the item, CanUserToggle, that defaults to true and is read there.

I considered making such a group permanently open, forcing IsExpanded to true whenever the option is off. I reject that for two reasons. The handler for IsExpanded reacts to the new value, and assigning the same property from a change notification is an easy way to get listeners out of step. It would also take away something useful, since an application may want to reveal a section itself once it has data. So the option restricts only the header click: IsExpanded stays an ordinary property that code can set in either direction. The cost is that a group which starts closed with the option off stays closed until code opens it, and the comment on the property should say so.

The property has to be a framework property, using GetValue and SetValue with a PropertyMetadata default, and not a plain auto-property. FlatGroupItem is used elsewhere in the program as an ItemTemplate written with an object initializer, and the template is probably copied for every row through the framework's own value store. A plain field would likely be lost in that copy. It also has to raise change notifications, because the triangle will be bound to it.

For the triangle I add a Visibility binding beside the Transform one, with the same parent level of 3, since both read from the same item. I choose Collapsed over a state that keeps the space. The polygon is 12 wide, and a heading with an unexplained blank in front of its text looks misaligned. The consequence is that the label moves left when the option is off, which is what I want from a heading. Because it is a binding, flipping the option at run time shows or hides the triangle without rebuilding the header.

The click rule now has two conditions, so I move it out of the inline lambda into a small method, OnHeadMouseDown. Handled must still be set for every left click, even when nothing toggles. Otherwise a click on a fixed heading would start bubbling to whatever contains it, which is a different behaviour from the one the option promises. Selection needs no attention, because SingleSelect sits in its own command ahead of this one.

Take a group with IsExpanded true and a left click on its header. Today it is selected, Handled becomes true and IsExpanded becomes false. With CanUserToggle left at true the result is identical. With it set to false, the group is selected, Handled becomes true and IsExpanded stays true. A right click on the same header selects it and leaves both Handled and IsExpanded alone, today and afterwards, whichever way the option is set.

Tests should pin the default first: a new item reports CanUserToggle as true and a left click flips IsExpanded. Then, with the option off, a left click leaves IsExpanded unchanged in both starting states while still marking the event handled, and assigning IsExpanded from code still takes effect. One more should switch the option off and on again and check that the triangle goes from visible to collapsed and back. A check that the value survives from an item template to the generated rows is worth having too, since that copy is the part I am inferring. The summary comment at the top says a left click toggles IsExpanded, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree item as a header row stacked over a child panel: a left click on the header
  * toggles IsExpanded, which rotates the triangle 45 degrees and shows or collapses the child
- * panel.
+ * panel. With CanUserToggle off the header has no triangle and a click only selects the item,
+ * leaving IsExpanded to the code that owns the tree.
  */
 using System;
 using CPF.Data;
@@ -57,7 +58,12 @@
                                 Width = 12,
                                 RenderTransformOrigin = new PointField("0.5", "0.5"),
                                 Points = { new Point(2, 2), new Point(2, 10), new Point(6, 6) },
-                                Bindings = { { "Transform", "IsExpanded", 3, BindingMode.OneWay, p => (bool)p ? new RotateTransform(45) : Transform.Identity } }
+                                Bindings =
+                                {
+                                    { "Transform", "IsExpanded", 3, BindingMode.OneWay, p => (bool)p ? new RotateTransform(45) : Transform.Identity },
+                                    // Collapsed, so that a fixed heading keeps no gap before its label.
+                                    { "Visibility", "CanUserToggle", 3, BindingMode.OneWay, p => (bool)p ? Visibility.Visible : Visibility.Collapsed }
+                                }
                             },
                             new ContentControl()
                             {
@@ -72,13 +78,41 @@
                         Commands =
                         {
                             { nameof(MouseDown), (o, e) => this.SingleSelect() },
-                            { nameof(MouseDown), (o, e) => { var me = (MouseButtonEventArgs)e; if (me.MouseButton == MouseButton.Left) { me.Handled = true; this.IsExpanded = !this.IsExpanded; } } }
+                            { nameof(MouseDown), (o, e) => this.OnHeadMouseDown((MouseButtonEventArgs)e) }
                         }
                     },
                     root
                 }
             });
             if (this.IsExpanded && root.Parent == null) this.FindPresenterByName<Panel>("PART_HeadPanel").Children.Add(root);
+        }
+
+        /// <summary>
+        /// Whether a left click on the header expands or collapses the item. When false the
+        /// triangle is hidden and the click only selects the item. IsExpanded can still be set
+        /// from code, so an item that starts collapsed stays so until code expands it.
+        /// </summary>
+        [PropertyMetadata(true)]
+        public bool CanUserToggle
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        private void OnHeadMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.MouseButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The click is consumed even when it toggles nothing, so that it bubbles no
+            // further than it does on an item that can be toggled.
+            e.Handled = true;
+            if (this.CanUserToggle)
+            {
+                this.IsExpanded = !this.IsExpanded;
+            }
         }
 
         [PropertyChanged("IsExpanded")]
